Restoring a saved inventory only works when the save has exactly as many slots as the inventory holds at that moment. If the capacity has changed since the save, or the restore comes before the slots exist on the server, everything is silently lost. Saved items should come back in both cases. Items keep their position where it still exists, items from vanished positions go to free slots, and slots the save does not cover end up empty. Items that find no room are logged. Same-size saves restore as today, and a null or empty save changes nothing.

Initialize starts with a guard that returns when the incoming list is null or when slots.Count differs from _slots.Count. The null half is sensible. The count half turns any difference in size into a total loss: no slot is written, nothing is reported, and the method returns void, so the caller cannot tell a restore from a refusal.

There are two ordinary ways to reach that guard with a good save. The first is the serialized _capacity field. It is a number a designer can alter in the inspector, while a save carries whatever size was in force when it was written. PlayerSaves passes data.InventorySlots straight into Initialize, so after a capacity change every older save probably arrives with the wrong length and the player starts with nothing.

The second way is ordering. The list gets its slots only in OnStartServer, so until that has run _slots.Count is 0 and any non-empty save fails the comparison. The comment in Initialize admits this by saying it must run after OnStartServer. If another component on the same object restores from its own server start, the outcome depends on which component starts first, and that is a fragile thing to hang a player's items on.

Some values make it concrete. Take a capacity of 6 and a save with ids 5, 0, 7, 2. At present 4 is compared with 6, the method returns, and all six slots stay at id 0. What I want is 5, 0, 7, 2, 0, 0. Called before the server start, the same save is compared with 0 and is refused as well; afterwards OnStartServer adds six empty slots over the lost data.

The shrinking case needs a decision. With a capacity of 3 and saved ids 5, 0, 7, 2, 9, the first three entries have a home and the last two do not. Simply cutting the list at the third entry would be shorter, but it would throw away item 2 while slot 1 stands empty. So I keep the positional copy first and then walk the surplus entries, placing each non-empty one in the next free slot. That gives 5, 2, 7, and only item 9 has nowhere to go.

For item 9 I considered letting the list grow past the capacity. I reject that because the capacity is meant to be the fixed size, and the inventory UI reads slots by index and is probably laid out for that many. Dropping is the honest result of a smaller inventory, but it must not be silent, so each item without room is logged with its id. An empty surplus entry is skipped, since nothing is lost with it.

For the ordering problem, filling the list at the top of Initialize is not enough by itself. OnStartServer adds _capacity slots unconditionally, so a fill followed by the normal start would leave twice the slots, the restored ones first and a second set of empties behind. Both paths therefore go through one helper that only tops the list up to _capacity. Whichever runs first does the work and the other finds nothing to add. On a fresh list the ordinary start still adds the same number of empty slots as before.

I do not want to defer the save in a pending field and apply it at server start. That would add a second state to keep track of, and anyone reading Slots between the two calls would still see nothing. Filling on demand makes the restored contents readable as soon as Initialize returns. How early Mirror permits writing to the SyncList still has to be checked for an object that has not been spawned; the case I am aiming at is another component's server start on the same object, where the identity is probably already marked as a server object.

The guard still needs a lower bound. Once lengths may differ, an empty list would pass and blank every slot, whereas today it is refused on any inventory that has slots. A new player's data may well hold an empty list, so I keep that as a case with nothing to restore and return before touching anything. Null is treated the same way, as it is now.

For equal lengths the outcome must be identical. Each position receives a new ItemSlot with the saved Id and State, including positions whose id is 0, and every slot is assigned once through the indexer in ascending order. The surplus loop does not execute at all, because it begins at the slot count and the saved list ends there. PlayerInventoryView also calls Initialize, and if it passes a list of matching length it gets exactly what it gets now.

I compute the final arrangement in a plain array before touching the SyncList. Writing the positional part directly and then moving surplus items into free slots would assign some slots twice, and each assignment through the indexer is a separate change to synchronise. With the array, a client sees at most one change per slot. The free index only moves forward, which is safe because a slot once filled never becomes free again during the fitting. The comment demanding a particular call order goes away, and the file's opening comment has to mention the restore.

A test should pin five things: an equal-length save lands position for position with its state; a shorter save leaves the tail empty even if those slots held items before; a longer one yields 5, 2, 7 from the example above; Initialize followed by OnStartServer leaves exactly _capacity slots with the restored ids intact; and null and an empty list leave existing contents alone. The moved item's State deserves its own assertion, since an id that arrives without its state would look right in the slot and still have lost data.

@@ -1,7 +1,8 @@
 /*
  * Fixed-size inventory kept on the server and mirrored to clients through a Mirror SyncList. The
- * server fills the list with empty slots when it starts. After that, its methods act only on the
- * currently selected slot, and every change writes a whole new ItemSlot back through the indexer.
+ * server fills the list with empty slots when it starts, or earlier if a saved inventory is restored
+ * first. A restore replaces all slots and fits the save to the capacity. The other methods act only
+ * on the currently selected slot, and every change writes a whole new ItemSlot through the indexer.
  * Clients choose the selected slot through a command. On each client, the SyncVar hook and the
  * list's OnSet callback turn these changes into local events.
  */
@@ -16,6 +17,7 @@
 {
     public class PlayerInventory : NetworkBehaviour
     {
+        // Saves made with another capacity are fitted to this one by Initialize.
         [SerializeField] private int _capacity;
 
         [SyncVar(hook = nameof(OnCurrentSlotChanged))]
@@ -35,10 +37,7 @@
 
         public override void OnStartServer()
         {
-            for (int i = 0; i < _capacity; i++)
-            {
-                _slots.Add(new ItemSlot { Id = 0 });
-            }
+            FillEmptySlots();
         }
         
         public override void OnStartClient()
@@ -48,21 +47,24 @@
             _slots.OnSet += (index, slot) => { SlotChanged?.Invoke(index, slot.Id); };
         }
 
+        /// <summary>
+        /// Replaces the contents of all slots with a saved list, which may be shorter or longer than
+        /// the inventory.
+        /// </summary>
         [Server]
         public void Initialize(List<ItemSlot> slots)
         {
-            // Must run after OnStartServer has filled the list; a null list, or one whose count
-            // differs from the filled capacity, is ignored without any error.
-            if (slots == null || slots.Count != _slots.Count)
+            // A null or empty list holds nothing to restore, so the slots stay as they are.
+            if (slots == null || slots.Count == 0)
                 return;
             
+            // The restore may come before OnStartServer of this component.
+            FillEmptySlots();
+            
+            var fitted = FitToSlots(slots, _slots.Count);
             for (int i = 0; i < _slots.Count; i++)
             {
-                _slots[i] = new ItemSlot
-                {
-                    Id = slots[i].Id,
-                    State = slots[i].State
-                };
+                _slots[i] = fitted[i];
             }
         }
         
@@ -113,6 +115,47 @@
             return true;
         }
 
+        private void FillEmptySlots()
+        {
+            // Only tops the list up, so a second call adds nothing.
+            while (_slots.Count < _capacity)
+            {
+                _slots.Add(new ItemSlot { Id = 0 });
+            }
+        }
+
+        private ItemSlot[] FitToSlots(List<ItemSlot> saved, int slotCount)
+        {
+            var fitted = new ItemSlot[slotCount];
+            for (int i = 0; i < slotCount; i++)
+            {
+                fitted[i] = i < saved.Count
+                    ? new ItemSlot { Id = saved[i].Id, State = saved[i].State }
+                    : new ItemSlot { Id = 0 };
+            }
+            
+            // Items saved beyond the last slot move into the free slots, in order.
+            int freeIndex = 0;
+            for (int i = slotCount; i < saved.Count; i++)
+            {
+                if (saved[i].IsEmpty)
+                    continue;
+                
+                while (freeIndex < slotCount && !fitted[freeIndex].IsEmpty)
+                    freeIndex++;
+                
+                if (freeIndex == slotCount)
+                {
+                    this.Log($"No free slot for saved item with id: {saved[i].Id}");
+                    continue;
+                }
+                
+                fitted[freeIndex] = new ItemSlot { Id = saved[i].Id, State = saved[i].State };
+            }
+            
+            return fitted;
+        }
+
         private void OnCurrentSlotChanged(int oldSlot, int newSlot)
         {
             CurrentSlotChanged?.Invoke(newSlot);
